The server may spell a value differently from the way the gateway writes it, and synchronization then treats the record as different. A number sent as 1.50 for a stored 1.5 counts as a change, a flag sent as true is read as false, and a record whose ID comes back padded, as in 07, is not found. Values that mean the same should count as the same: no change is reported and the stored value stays, the word true in any letter case switches a flag on, and records are found by the number of their ID. Names and other texts must still match exactly.

The class summary sets out the contract: values go out in the invariant culture, dates in one fixed format and bools as 1 or 0, and what the server returns is compared with the record in that written form. That works as long as the server echoes precisely what the gateway would have written. The comparison is really between two spellings, though, and nothing in these lines allows for the server choosing a different one.

Update is where this shows first. It returns false when the child element is missing or its InnerText equals ToText(field), and in every other case it assigns the parsed value and returns true. The parsed value itself is never looked at again. Take a double field holding 1.5 and an element containing 1.50. The texts differ, so the field is overwritten with the 1.5 it already holds, and the caller is told that something changed.

Bools fare worse, because ParseBool accepts only the exact text 1. Take a field that is true and an element containing true. The written form is 1, the texts differ, ParseBool returns false, and Update switches the flag off and reports a change. The word true is a perfectly ordinary XML spelling of a boolean, so a server that uses it turns flags off without any error. Job reads its archived flag this way, which makes the mistake more than cosmetic.

Find has the same habit with keys. It turns the local or global ID into text and requires the key element's InnerText to match it character for character. With an ID of 7, a key element holding 07, or 7 with a line break around it from indented XML, does not match, and the method returns null as though the server had sent no answer for that record. Job and Node look up their nodes and sensors through this method, so the answer for that record probably goes unused.

For Update I want to keep the written form as the yardstick and apply it to both sides. If the raw text already equals the field's text, it returns false at once, as now. Otherwise it parses the text, writes the parsed value back through ToText, and compares that with the field's text. Only when those differ is the field assigned and true returned. With 1.5 stored and 1.50 received, the parsed value is written as 1.5, the two agree, the field is left alone and the result is false. With 1.75 received the texts still differ, so the field becomes 1.75 and the result is true.

The obvious alternative is to compare the values directly with EqualityComparer of T. I reject it because of dates. The summary says a written date drops milliseconds and that this must not count as a change, and direct equality would see a stored time with milliseconds as different from the same time without them. Comparing written forms keeps that promise, and extends it to a server that sends fractions of a second the gateway never writes: such a date no longer replaces the stored one when only the dropped part differs.

Keeping the early comparison of raw text matters too. It means the converter runs in exactly the situations where it runs today. An ID that is null is written as an empty string, so an empty element for it must return false without ever reaching a number parser. It also means a malformed value still fails inside the converter just as before, and since the field is assigned only after parsing, it keeps its old value in that case.

Texts need no special branch. ParseString hands its input back, so once the raw text differs from the stored text, the parsed text differs in the same way and the field is updated. A name that gains a trailing space is therefore still a change. That is why I do not trim InnerText inside Update itself: it would be a shorter route to tolerating indented numbers, but it would quietly alter names and addresses as well.

In ParseBool I trim the text and accept 1 or the word true regardless of letter case, since both true and True are common outputs. Everything else keeps reading as false, including 0, false and an empty element. Throwing on unknown words would be stricter, but it would make a synchronization fail where it goes through today, and the need here is only to understand a valid spelling. With a stored true and a received true, the parsed value is written as 1, it equals the current text, and Update returns false.

For Find I move the key check into a small private helper that takes the ID as a nullable int. It first accepts equal text, which also preserves the present match between a missing ID and an empty key element. Failing that, it tries to read the element as an integer and compares numbers. I use int.TryParse rather than a throwing parse because Find walks past the elements of other records, and one unreadable key among them must not prevent the right record from being found.

Callers need no adjustment. The signatures of Find, Update and ParseBool stay as they are, and the classes that pass ParseBool as a converter can go on doing so. Those callers join the results of many Update calls into a single changed flag, so one respelled number is enough to mark a whole record today; that is probably what decides whether it gets saved or sent again, though the consumers of the flag still have to be checked.

Tests should pin Update with 1.5 against 1.50 and 1.75, a true flag against true, True, 0 and false, and a false flag against true, which must now become true and report a change. A null ID against an empty element should return false, and a name differing only by a space should still return true. For Find, an ID of 7 should match 7, 07 and 7 surrounded by whitespace, should not match 70, and should still be found after a sibling whose key is not a number.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Reads and writes the child elements of the synchronization XML. Values are written in the
     /// invariant culture, dates in AnalyticsClient.SYNC_DATETIME_FORMAT and bools as 1 or 0. A value
-    /// sent back by the server is compared with a record's value in that written form, so the
-    /// milliseconds a written date drops do not count as a change.
+    /// sent back by the server may be spelled differently, such as 1.50 for 1.5 or true for 1. It is
+    /// read first and then compared with a record's value in the written form, so neither another
+    /// spelling nor the milliseconds a written date drops count as a change. Texts such as names have
+    /// no other spelling and are compared as they stand.
     /// </summary>
     internal static class SyncXml
     {
@@ -56,33 +58,66 @@
 
         /// <summary>
         /// Finds the child element named name that answers for a record, by the same key AppendID
-        /// wrote. Null when the server sent none.
+        /// wrote. Keys are matched as numbers, so padding or whitespace around the ID does not hide
+        /// the record. Null when the server sent none.
         /// </summary>
         internal static XmlElement Find(XmlElement parent, string name, string gidName, int? id, int? gid)
         {
             string keyName = id.HasValue ? LOCAL_ID_ELEMENT_NAME : gidName;
-            string key = ToText(id.HasValue ? id : gid);
+            int? key = id.HasValue ? id : gid;
             foreach (XmlNode node in parent.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
-                if (child != null && child.Name == name && child[keyName] != null && child[keyName].InnerText == key)
+                if (child != null && child.Name == name && HasKey(child, keyName, key))
                     return child;
             }
             return null;
         }
 
         /// <summary>
-        /// Sets field from the child element name when that element is present and its text differs
-        /// from the field's written text.
+        /// Whether the element carries the key under keyName, in the written form or in another
+        /// spelling of the same number. A key that is no number belongs to no record with an ID and
+        /// is passed over without an error.
+        /// </summary>
+        private static bool HasKey(XmlElement element, string keyName, int? key)
+        {
+            XmlElement keyElement = element[keyName];
+            if (keyElement == null)
+                return false;
+
+            string text = keyElement.InnerText;
+            if (text == ToText(key))
+                return true;
+            if (!key.HasValue)
+                return false;
+
+            int sentKey;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sentKey)
+                && sentKey == key.Value;
+        }
+
+        /// <summary>
+        /// Sets field from the child element name when that element is present and its value differs
+        /// from the field's. Both are compared in their written form, so another spelling of the same
+        /// value leaves the field as it is. Text equal to the field's written text is not parsed.
         /// </summary>
         /// <returns>Whether the field changed.</returns>
         internal static bool Update<T>(XmlElement parent, string name, ref T field, Converter<string, T> parse)
         {
             XmlElement child = parent[name];
-            if (child == null || child.InnerText == ToText(field))
+            if (child == null)
                 return false;
 
-            field = parse(child.InnerText);
+            string text = child.InnerText;
+            string current = ToText(field);
+            if (text == current)
+                return false;
+
+            T value = parse(text);
+            if (ToText(value) == current)
+                return false;
+
+            field = value;
             return true;
         }
 
@@ -121,9 +156,14 @@
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads 1 and the word true, in any letter case, as true and every other text as false.
+        /// Whitespace around the text is ignored.
+        /// </summary>
         internal static bool ParseBool(string text)
         {
-            return text == "1";
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
